The test helper that picks an effect's line out of the scene description trusts its input too much. If the owner is missing it quietly hands back the first line of the screen. If the owner appears twice it uses whichever comes first. If the owner is the last line it crashes with an index error. Any of these should fail clearly, with the screen shown, and tests should pin that down.

Today `EffectOf` splits the screen into lines, finds the first line whose trimmed text starts with the owner's name plus " pos=", and returns the next line trimmed. That index arithmetic is the weak spot. `FindIndex` gives -1 when nothing matches, and -1 + 1 is 0, so a missing owner makes the helper return the screen's first line as if it were the effect. Every caller checks the result with `Assert.Equal`, `Assert.StartsWith`, `Assert.Contains` or `Assert.EndsWith`, so that usually still fails. But the message then compares against an unrelated line. A caller using `DoesNotContain` on the result could pass for the wrong reason. When the owner is the very last line, the index runs past the list and the failure is an `ArgumentOutOfRangeException` with no screen in sight. When the owner appears twice, for example after a clone, the helper picks the first one silently.

I want the helper to reject each of these cases with an xunit assertion that prints the whole screen. First, the owner must match exactly once. I collect every matching index instead of using `FindIndex`, then assert there is one. That mirrors how `Line` already insists on a single match through `Single`. Second, there must be a next line, and it must be indented deeper than the owner's line. The header comment says each effect sits on a child object drawn under its owner. Checking the indent makes the helper return the child, not a sibling that happens to follow. A bare owner followed by another top-level object then fails instead of yielding that object's line. I measure the indent with a small helper that counts leading spaces. I considered catching the index exception, but that covers only one of the three cases and still gives no screen.

None of the current callers should be affected. Every `EffectOf` use names an owner that exists once and carries its effect as a child. The weather effects, which the clone test shows at the top level, are read through `Line`, not `EffectOf`. The helper now fails on three more kinds of bad screen, and loosens nothing.

Take the screen "Candle pos=(0, 0)" followed by an indented fire line, and ask for "Torch". Under the present lines the result is "Candle pos=(0, 0)". Under the new lines the test fails with "Expected one line for Torch but found 0" and the screen. With "Torch pos=(0, 0)" as the only or last line, the present code throws `ArgumentOutOfRangeException`. The new code fails with "Nothing is drawn under Torch".

The helper reads plain text, so a test can exercise it without a project. One good screen must still return the trimmed effect line. A missing owner, a repeated owner, an owner on the last line and an owner followed by an unindented sibling must each throw an `XunitException`. The old code either returned a wrong line or threw an index error in all four cases, so none would have produced an `XunitException`.

@@ -66,8 +66,21 @@
     {
         var lines = screen.Split('\n').ToList();
         // The " pos=" suffix keeps an owner named "Star" from matching the "Star Trail Effect"
-        // line. The effect must be listed directly after its owner, one line down.
-        return lines[lines.FindIndex(l => l.TrimStart().StartsWith(owner + " pos=")) + 1].TrimStart();
+        // line. The owner must be on screen exactly once, or there is no telling whose effect
+        // the next line is.
+        var owners = Enumerable.Range(0, lines.Count).Where(i => lines[i].TrimStart().StartsWith(owner + " pos=")).ToList();
+        Assert.True(owners.Count == 1, $"Expected one line for {owner} but found {owners.Count}:\n{screen}");
+        // The effect must be listed directly after its owner, one line down and indented deeper,
+        // since it is drawn as the owner's child.
+        int at = owners[0];
+        Assert.True(at + 1 < lines.Count && Indent(lines[at + 1]) > Indent(lines[at]), $"Nothing is drawn under {owner}:\n{screen}");
+        return lines[at + 1].TrimStart();
+    }
+
+    /// <summary>How many leading spaces the line has.</summary>
+    static int Indent(string line)
+    {
+        return line.Length - line.TrimStart().Length;
     }
 
     [Fact]
@@ -332,4 +345,17 @@
         Assert.Contains(Impact + " pos=(0.2, 0)", Line(before, Impact + " pos="));
         Assert.Contains(Impact + " pos=(0.2, 0)", Line(after, Impact + " pos="));
     }
+
+    [Fact]
+    public void EffectOfRejectsAMissingRepeatedOrBareOwner()
+    {
+        // The helper reads plain text, so no project is needed: each bad screen breaks one of its
+        // rules and must fail the test instead of handing back some other line.
+        string effect = "  " + Fire + " pos=(0, 0)";
+        Assert.Equal(Fire + " pos=(0, 0)", EffectOf("Torch pos=(0, 0)\n" + effect, "Torch"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EffectOf("Candle pos=(0, 0)\n" + effect, "Torch"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EffectOf("Torch pos=(0, 0)\n" + effect + "\nTorch pos=(1, 0)\n" + effect, "Torch"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EffectOf(effect + "\nTorch pos=(0, 0)", "Torch"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EffectOf("Torch pos=(0, 0)\nCandle pos=(1, 0)", "Torch"));
+    }
 }
